When someone tries to close the application while maintenance is running, the warning lists only the names of the affected cameras. That gives no hint whether an operation began moments ago or has been going for an hour, so the user cannot judge whether to keep waiting or suspect that something is stuck. Please show next to each camera name how long its maintenance has been running, in hours, minutes and seconds. If several operations run on the same device, list it once, with the time of the longest one still running. Cameras and wording are otherwise unchanged.

The warning is built by a query that walks the devices under maintenance, fetches the cameras for each and then appends each camera name on its own line. The state behind it is a plain list of devices, so the only thing the service remembers about a run is that it exists. There is no start time anywhere in that list, and the dialog therefore has nothing more to say than a name. The gap lies in what is recorded, and the text can only improve once the record does.

I want each run to be represented by its own entry holding the device and a running stopwatch. A dictionary from device to start time looks tempting, but the comment on the list spells out that two concurrent runs on one device are expected and add it twice. A dictionary would either reject the second run or overwrite the first one's time, and the first run to finish would make the device vanish while the other is still busy. A list with one entry per run keeps the behaviour that the comment describes.

Removal deserves the most care. Today the list holds devices, and removing a device takes out one matching item; since equal items are interchangeable, it does not matter which. Once entries carry a time it does matter. Suppose a first run starts at 0 seconds and a second on the same device at 60, and the second finishes first. At 100 seconds the survivor should read 00:01:40. Removing the first entry that matches the device would leave the later stopwatch and show 00:00:40. So each run keeps a reference to its own entry and removes exactly that one.

For listing, the duplicates that Distinct hides now have to be collapsed by device rather than by entry. Grouping on the device uses the same default equality as Distinct, and groups come out in order of first appearance, so the order follows the list as before. Within a group I take the first entry. To make that reliably the oldest, the entry is created inside the same lock that adds it, so list order and start order cannot disagree. The result is still a copied list made under the lock, which callers can enumerate freely.

I prefer a stopwatch to a stored clock time because the value wanted is a duration, and a clock adjustment during a long run should not distort it. The query stays lazy and is still evaluated by Any and again by the loop, so the elapsed value is read as each line is produced, not when the check is made. The user sees a figure that is current when the message is assembled; the message box text does not tick afterwards.

For the format I floor to whole seconds and use the constant TimeSpan format, which is the same in every culture and needs no new translated text. A camera named Dock whose maintenance has run for 192.7 seconds gives the line "Dock" at present and "Dock (00:03:12)" afterwards. Without the flooring, that format would append fractional digits. A custom hours pattern would silently drop whole days, whereas the constant format turns 26 hours and 5 seconds into 1.02:00:05, which is unusual but correct.

The time covers everything until the entry is removed, including the second configuration attempt that restarts recordings and refreshes the device when the first one fails. That seems right to me, because closing the application at that point still interrupts work. A device with several cameras shows the same run on each of their lines, with times that can differ only if a second boundary passes between them.

Tests should pin a single run producing a name followed by a bracketed time, two overlapping runs on one device producing one line per camera, and the device staying listed until both have ended. The case where the later run ends first is the valuable one, checking that the older time survives. An exact figure is awkward with a real stopwatch, so matching the pattern and a lower bound is probably the practical assertion.

@@ -32,10 +32,10 @@
         /// </summary>
         private readonly object ongoingMaintenanceOperationsLock = new object();
         /// <summary>
-        /// A device is added once per running operation, so two concurrent runs on one device add
-        /// it twice; Remove takes out one entry and Distinct hides the duplicate when listing.
-        /// </summary>
-        private readonly List<Device> ongoingMaintenanceOperations = new List<Device>();
+        /// One entry is added per running operation, so two concurrent runs on one device add two
+        /// entries; each run removes its own entry and only the oldest per device is listed.
+        /// </summary>
+        private readonly List<OngoingOperation> ongoingMaintenanceOperations = new List<OngoingOperation>();
 
         private readonly ICameraService cameraService;
         private readonly IConfigurationErrorHandler configurationErrorHandler;
@@ -80,9 +80,9 @@
         {
             // The query is evaluated twice, by Any and by the loop, each time taking a fresh
             // snapshot of the devices under maintenance.
-            var cameras = from d in this.GetDevicesUnderMaintenance()
-                          from c in this.cameraService.GetCamerasForDevice(d)
-                          select c;
+            var cameras = from o in this.GetOldestOperationPerDevice()
+                          from c in this.cameraService.GetCamerasForDevice(o.Device)
+                          select new { c.Name, o.Elapsed };
 
             if (!cameras.Any())
             {
@@ -97,7 +97,10 @@
 
             foreach (var camera in cameras)
             {
-                messageBuilder.AppendLine(camera.Name);
+                // Whole seconds make the constant format print hh:mm:ss, with a leading day count
+                // only when the maintenance has been running for 24 hours or more.
+                var elapsed = TimeSpan.FromSeconds(Math.Floor(camera.Elapsed.TotalSeconds));
+                messageBuilder.AppendLine($"{camera.Name} ({elapsed:c})");
             }
 
             this.viewService.ShowMessageBox(messageBuilder.ToString(),
@@ -148,12 +151,15 @@
 
                 var packageResult = false;
                 Exception operationErrorResult = null;
+                OngoingOperation ongoingOperation = null;
 
                 try
                 {
                     lock (this.ongoingMaintenanceOperationsLock)
                     {
-                        this.ongoingMaintenanceOperations.Add(device);
+                        // Created under the lock so the list order is also the start order.
+                        ongoingOperation = new OngoingOperation(device);
+                        this.ongoingMaintenanceOperations.Add(ongoingOperation);
                     }
 
                     // Workaround to get everything back after reconfiguring the device.
@@ -194,7 +200,7 @@
                 this.connectionStatusService.DisableMaintenanceMode(device, packageResult ? ConnectionStatus.Connected : ConnectionStatus.Aborted);
                 lock (this.ongoingMaintenanceOperationsLock)
                 {
-                    this.ongoingMaintenanceOperations.Remove(device);
+                    this.ongoingMaintenanceOperations.Remove(ongoingOperation);
                 }
 
                 // If any error occured, throw it here to simplify a stack trace.
@@ -209,13 +215,30 @@
             }
         }
 
-        private IEnumerable<Device> GetDevicesUnderMaintenance()
+        /// <summary>
+        /// A running maintenance operation and the time since it started.
+        /// </summary>
+        private sealed class OngoingOperation
+        {
+            private readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            public OngoingOperation(Device device)
+            {
+                this.Device = device;
+            }
+
+            public Device Device { get; }
+
+            public TimeSpan Elapsed => this.stopwatch.Elapsed;
+        }
+
+        private IEnumerable<OngoingOperation> GetOldestOperationPerDevice()
         {
             lock (this.ongoingMaintenanceOperationsLock)
             {
                 // Returns a copy taken under the lock, so callers can enumerate it without holding
-                // the lock.
-                return this.ongoingMaintenanceOperations.Distinct().ToList();
+                // the lock. The first entry of a device is the one that started first.
+                return this.ongoingMaintenanceOperations.GroupBy(o => o.Device).Select(g => g.First()).ToList();
             }
         }
 
